Clients that use the standard HTTP handlers can only put their own delegating handlers outside the whole standard stack or after it. A handler that has to sign a request after authentication and the request id, but before logging, has no way in short of rebuilding the stack by hand.

Let callers place their own handlers at three points: between retry and authentication, between the request id and logging, and between comms status and trace logging. This should also work when registering a typed REST client in one call. Existing registrations must keep their current handlers and order.

AddStandardHandlers takes an IHttpClientBuilder and appends delegating handlers to it in one run. After the retry handler come authentication, the request id, logging, comms status and trace logging, each behind a flag or an option. The order in which handlers are appended is the order in which they wrap the request, so the first one is the outermost. All of that happens inside one method call, and the caller gets the builder back only when the run is complete.

That is the cause of the gap. A caller can append a handler before calling AddStandardHandlers, which puts it outside retry, or after the call, which puts it inside everything the method added. The places in between cannot be reached. The parameters only switch standard handlers off or select a logging or comms status option, and none of them accepts a handler from the caller.

The middle places matter because a handler's position decides what it sees. A handler that signs requests is a good example. If it is appended first, it runs before the authentication and request id handlers have touched the request, and it runs once for the whole retry sequence. If it is appended last, the logging and trace logging handlers have already seen the request without its signature. Neither end suits it, and the right place is directly before logging.

There is a workaround today, which is to call AddStandardHandlers twice with different flags and append the custom handler between the calls. It is fragile, because every part that has a flag or an option must be switched off in exactly one of the two calls, and the dev-tool handler, which has neither, is added twice. The logging option also gates both the logging handler and the trace logging handler, so two calls cannot separate those two. I want callers to state a position instead of taking the stack apart.

I therefore introduce a small class, StandardHandlerInsertions, with three callbacks: BeforeAuthentication, BeforeLogging and BeforeTraceLogging. Each one is an Action that receives the IHttpClientBuilder, and each does nothing by default. AddStandardHandlers gains an overload that takes this object and calls each callback at the matching point. Because a callback works on the builder itself, a caller can use any of the usual AddHttpMessageHandler forms and can add several handlers at one point.

I considered one callback that receives a position value, but a caller who forgets to test the position would add the same handler three times without noticing. I also considered a property that holds a single handler factory, but it would allow only one handler per point and would exclude handlers registered by type. Three named callbacks avoid both problems and need no collection or lookup behind them.

I choose three points and not one for every gap between handlers. Before authentication is the outermost place that still runs once per attempt. Before logging is the place where authentication and the request id are done but nothing is logged yet. Before trace logging is the place inside comms status, where a handler can change the response that the comms status handler receives. The two ends of the stack need no callback, because the builder already reaches them before and after the call.

Take a typed client with default options and a handler called SigningHandler. Under the present code, appending it first gives SigningHandler, retry, authentication, request id, logging, comms status, trace logging. Appending it after the call puts it somewhere after trace logging. With BeforeLogging set to add it, the order becomes retry, authentication, request id, SigningHandler, logging, comms status, trace logging. Each attempt is then signed again, and both logging handlers see the signed request.

The second example concerns flags. Suppose authenticate and addRequestId are false, loggingOption is HttpLoggingOption.None, and the caller fills the three callbacks with handlers A, B and C in that order. Today the same flags leave retry followed by comms status from this group. With the insertions, the order is retry, A, B, comms status, C. The callbacks run regardless of the flags, because silently dropping a caller's handler when a neighbouring standard handler is turned off would be hard to trace.

The existing signature of AddStandardHandlers stays exactly as it is and now forwards its six values to the new overload with an empty StandardHandlerInsertions. The default callbacks do nothing, so the builder receives the same calls in the same sequence as before. I prefer an overload to an extra optional parameter, because an optional parameter would change the compiled signature and force dependent assemblies to be rebuilt.

Overload resolution also stays unambiguous. The insertions argument is required and comes straight after the builder, so a call with no arguments, or with only named flags such as authenticate: false, can bind only to the existing method. A call whose first argument is a bool cannot convert to StandardHandlerInsertions either. The new overload repeats the same optional flags with the same defaults, so a caller can combine insertions with any of them.

AddRestClient needs a counterpart, because its addStandardHandlers flag can ask only for the default stack. The new overload takes the insertions in place of the bool. It registers the client through the existing method with false, so the base address is set as it is now, and then adds the standard handlers with the insertions. A caller who also wants to change the flags can still pass false and call AddStandardHandlers on the returned builder.

Some comments have to follow the behaviour. The opening comment says that each handler comes from the IHttpHandlerFactory, which does not hold for handlers that a caller supplies, so it should speak of the standard delegating handlers only. The remark that trace logging sits just inside the comms status handler also stops being exact, since an inserted handler can stand between them. Its conclusion, that trace logging sees the request after all outer handlers have changed it, remains true.

Tests should build a client whose IHttpHandlerFactory returns handlers that record their names, and then assert the recorded order. One case should cover each callback, and another should turn the neighbouring standard handlers off and check that the inserted ones still run. A case with a failing first attempt should show that a handler from BeforeAuthentication runs again on the second attempt. Finally, a test of the existing AddStandardHandlers call should pin its order, since that is what current registrations depend on.

@@ -3,9 +3,10 @@
  * them a stack of message handlers. AddHttpClient first registers an IBaseAddressConfig for the
  * client interface and then calls AddRestClient without standard handlers. SetBaseAddress looks up
  * the address through IBaseAddressSource whenever a client is configured. AddStandardHandlers adds
- * the primary handler, the retry pipeline and the delegating handlers in a fixed order. Each
- * handler is taken from the IHttpHandlerFactory in the service provider when the handler chain is
- * built.
+ * the primary handler, the retry pipeline and the delegating handlers in a fixed order. Callers can
+ * place handlers of their own between them through StandardHandlerInsertions. Each standard
+ * delegating handler is taken from the IHttpHandlerFactory in the service provider when the handler
+ * chain is built.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Pelravel.Responder.Infrastructure.Comms.Http;
@@ -14,6 +15,32 @@
 
 namespace Microsoft.Extensions.DependencyInjection
 {
+    /// <summary>
+    /// Handlers that a client places between the standard ones. Each callback adds its handlers to
+    /// the builder, outermost first, and adds nothing unless it is set. The callbacks run once, at
+    /// registration, whether or not the standard handlers next to them are turned on.
+    /// </summary>
+    public class StandardHandlerInsertions
+    {
+        /// <summary>
+        /// Adds handlers inside the retry handler and outside the authentication handler. They run
+        /// on every attempt and see the request before any other standard handler has changed it.
+        /// </summary>
+        public Action<IHttpClientBuilder> BeforeAuthentication { get; set; } = _ => { };
+
+        /// <summary>
+        /// Adds handlers inside the authentication and request id handlers and outside the logging
+        /// handler. Changes they make to the request are seen by both logging handlers.
+        /// </summary>
+        public Action<IHttpClientBuilder> BeforeLogging { get; set; } = _ => { };
+
+        /// <summary>
+        /// Adds handlers inside the comms status handler and outside the trace logging handler. The
+        /// comms status handler sees the response that they return.
+        /// </summary>
+        public Action<IHttpClientBuilder> BeforeTraceLogging { get; set; } = _ => { };
+    }
+
     public static class ServiceCollectionExtension
     {
         public static IServiceCollection AddBaseAddressConfig<TClientInterface, TSettings>(
@@ -56,6 +83,19 @@
             var builder = services.AddHttpClient<TClientInterface, TClient>().SetBaseAddress<TClientInterface>();
 
             return addStandardHandlers ? builder.AddStandardHandlers() : builder;
+        }
+
+        /// <summary>
+        /// Registers the typed HTTP client at the base address configured for its interface, with
+        /// the standard handlers and the caller's own handlers placed between them.
+        /// </summary>
+        public static IHttpClientBuilder AddRestClient<TClientInterface, TClient>(
+            this IServiceCollection services,
+            StandardHandlerInsertions insertions)
+            where TClientInterface : class where TClient : class, TClientInterface
+        {
+            // Passes false, because the standard handlers are added here together with the insertions.
+            return services.AddRestClient<TClientInterface, TClient>(false).AddStandardHandlers(insertions);
         }
 
         /// <summary>
@@ -72,6 +112,30 @@
             HttpLoggingOption loggingOption = HttpLoggingOption.Full,
             UpdateCommsStatusOption updateCommsStatus = UpdateCommsStatusOption.Always)
         {
+            // Empty insertions add nothing, so only the standard handlers are attached.
+            return builder.AddStandardHandlers(
+                new StandardHandlerInsertions(),
+                configureMessageHandler,
+                retry,
+                authenticate,
+                addRequestId,
+                loggingOption,
+                updateCommsStatus);
+        }
+
+        /// <summary>
+        /// Adds the standard handlers in their usual order, with the caller's own handlers placed
+        /// between them. The flags turn off standard handlers only, never the inserted ones.
+        /// </summary>
+        public static IHttpClientBuilder AddStandardHandlers(this IHttpClientBuilder builder,
+            StandardHandlerInsertions insertions,
+            bool configureMessageHandler = true,
+            bool retry = true,
+            bool authenticate = true,
+            bool addRequestId = true,
+            HttpLoggingOption loggingOption = HttpLoggingOption.Full,
+            UpdateCommsStatusOption updateCommsStatus = UpdateCommsStatusOption.Always)
+        {
             // When the flag is set, the primary handler comes from the registered
             // IFactory<HttpMessageHandler> rather than the default.
             if (configureMessageHandler)
@@ -82,11 +146,18 @@
             if (retry)
                 builder.AddResilienceHandler("retry", ConfigureRetry);
                 
+            // When retry is on, these handlers sit inside it and run again on each attempt.
+            insertions.BeforeAuthentication(builder);
+
             if (authenticate)
                 builder.AddHttpMessageHandler(GetAuthenticatingHandler);
 
             if (addRequestId)
                 builder.AddHttpMessageHandler(GetRequestIdHandler);
+
+            // By this point the request has passed through the authentication and request id
+            // handlers, where those are on.
+            insertions.BeforeLogging(builder);
 
             // The one logging option gates both this handler and the trace logging handler below,
             // so None removes both of them.
@@ -96,8 +167,12 @@
             if (updateCommsStatus != UpdateCommsStatusOption.Never)
                 builder.AddHttpMessageHandler(provider => GetCommStatusHandler(provider, updateCommsStatus));
 
-            // Trace logging sits just inside the comms status handler, so it sees the request
-            // after all outer handlers have changed it.
+            // These handlers run inside the comms status handler, which sees the response they
+            // return.
+            insertions.BeforeTraceLogging(builder);
+
+            // Trace logging sits inside the comms status handler and every inserted handler, so it
+            // sees the request after all outer handlers have changed it.
             if (loggingOption != HttpLoggingOption.None)
                 builder.AddHttpMessageHandler(GetTraceLoggingHandler);
 
